When a score is not eligible for a game's online high-score table, the modal only reports that it is ineligible and never appears, so the player never sees the table. Some games would rather still show the current standings, read-only, so the player can see what it takes to get on the board. Callers should be able to ask for this through the modal's parameters with a boolean "showTableWhenIneligible" key. Nothing should be posted for an ineligible score and no row should be marked as the player's. Without the key, behaviour stays exactly as it is now.

Today TryPost runs the eligibility check behind a separate twirler modal and then branches. On the eligible side it may detour to the signature scene. Otherwise it shows the spinner, enters the modal, reports CONTACTING_NETWORK, posts the record, fetches the table, fades in the headings, works out the player's row from `_service._positionAdded.position` and hands everything to DrawScores. On the ineligible side it does one thing only: `_cb.Invoke(Response.INELIGIBLE, this)`. The modal was hidden at the end of Init, and nothing on that side calls Enter, so the player sees nothing at all.

There is a gap between what the service can do and what the modal offers. Fetching the table does not depend on posting anything, since `_service.GetTable()` is its own call. Drawing does not need a player row either, because DrawScores only highlights the row whose index equals myPlace. The only thing tying the table display to eligibility is the shape of TryPost.

I want a boolean option in parms that Init reads. When it is on, the ineligible side still reports INELIGIBLE first, so whatever the caller does with that response keeps happening. Then it enters the modal and fetches and draws the table without posting. When it is off, or the key is missing, the ineligible side stays a single callback.

The key is read defensively: `parms.ContainsKey(...) && parms[...] is bool show && show`. The score parm uses a direct unboxing cast, but I do not want a wrong type for an optional flag to throw in Init. A string "yes" or a boxed int simply counts as off. Parms also travel through JSON to the signature scene. That path only happens for eligible scores, and a JSON bool probably comes back as a boxed bool anyway, so the round trip does not matter here.

Copying the fetch, fade and draw block into the else branch would duplicate about thirty lines, including the null-table handling and the scroll. Instead I move that block into its own coroutine, which takes the score body and whether to post first. The eligible branch runs it with posting on, and the ineligible branch runs it with posting off. Both run through `Timing.RunCoroutine(..., _tag)` and are awaited with `Timing.WaitUntilDone`. That keeps them under the same tag as TryPost, so killing `_tag` on teardown still stops the whole flow.

Inside the coroutine the eligible path keeps its exact order: ShowTwirler(true), Enter(false), CONTACTING_NETWORK, AddRecordToTable, GetTable, ShowTwirler(false). Only the posting step and its CONTACTING_NETWORK callback sit under the posting flag. I leave that callback out of the read-only path because the caller has just been told INELIGIBLE, and a following "contacting network" for a score that is not being sent would be misleading. The spinner and Enter still run on both paths, so the modal appears with the spinner while the table loads.

The player's row is the subtle part. `_service._positionAdded` only means something after AddRecordToTable, so without a post I must not read it. I use -1 as "no row". DrawScores compares `i == myPlace` with i starting at 0, so -1 matches no row. No box gets the pulsing white tween, no rank gets `_scoreColorYou`, and `_myScoreRow` is left unset. The scroll only runs when `myPlace > 7`, so -1 skips it, and `GetSnapScrollRectPosition` never receives an unset row. The posting path keeps the clamp to 0, so the existing quirk that position 0 highlights the top row is unchanged. That is not what this task is about.

Some examples. An ineligible score with no option key gives INELIGIBLE and nothing else, as today. The same score with `showTableWhenIneligible` set to true gives INELIGIBLE, then the spinner and Enter, one GetTable call and no AddRecordToTable. A returned table of fifteen entries draws fifteen rows, animates the first ten, highlights none and does not scroll. An eligible score whose post comes back with position 12 gives myPlace 11 and highlights row 11. One second later it scrolls, just as before.

Failure on the read-only path behaves like the eligible path. A null table calls ShowServerProblems("2"), which also sets `_noRemoteHighScores` on App until restart. I think that is right, because a table fetch failing says the same thing about the server either way. The no-network branch and the null-eligibility branch run before the split, so they are untouched. A retry reruns TryPost, which reaches the same branch again.

One thing I still have to check is how callers and the modal manager treat INELIGIBLE. If some caller probably closes the modal when it gets that response, turning the option on for that game would show and then remove the table. That is one reason the option defaults to off. The existing test only builds a GameObject carrying this component as the modal prefab, and nothing about that changes.

The file header describes the flow, so it gains a sentence about the ineligible option. The DrawScores summary says myPlace marks the player's row, stored for "the scroll in TryPost". The scroll now lives in the new coroutine, and -1 is a legal value, so that summary is updated too. The comment about the server's position starting at 1 moves with the code and gains a note on the -1 case.

A test should pin down three things. Without the key, an ineligible result neither enters the modal nor calls GetTable. With the key set to true, GetTable is called once and AddRecordToTable never is. With the key on, DrawScores receives -1 and no row gets the player's colour. A non-bool value under the key should behave like no key.

@@ -3,7 +3,9 @@
  * table key from parms, builds the look from the game's UI settings, creates a spinner and starts
  * TryPost. TryPost checks the network and eligibility, sends the player to the signature scene
  * when no signature is stored, or else posts the score, fetches the table and hands it to
- * DrawScores. Failures show a retry or a server-problem message. Progress is reported through _cb.
+ * DrawScores. An ineligible score reports INELIGIBLE and, when parms hold showTableWhenIneligible as
+ * true, still fetches and draws the table without posting and without marking a player row.
+ * Failures show a retry or a server-problem message. Progress is reported through _cb.
  * Most tweens and coroutines share _tag, while the spinner and retry fades use their own tags so
  * they can be killed on their own.
  */
@@ -48,6 +50,11 @@
     double _score;
 
     /// <summary>
+    /// When true, an ineligible score still shows the table, read only; read from parms in Init.
+    /// </summary>
+    bool _showTableWhenIneligible;
+
+    /// <summary>
     /// Kept only so they can be serialized into the signature scene's parameters.
     /// </summary>
     Dictionary<string, object> _savedParms;
@@ -79,6 +86,10 @@
         else {
             Debug.LogWarning("Warning: High score table did not receive tableName key. This is necessary.");
         }
+
+        // Optional: only a boxed bool true turns this on; a missing key or any other value leaves it
+        // off, so ineligible scores behave as before.
+        _showTableWhenIneligible = parms.ContainsKey("showTableWhenIneligible") && parms["showTableWhenIneligible"] is bool show && show;
 
         // tableName must parse as a LivingRoomGame; the suffix then selects the key info, e.g.
         // DINOFINDER becomes DINOFINDER_v1, or DINOFINDER_debug when debug tables are on.
@@ -262,51 +273,69 @@
                 yield break;
             }
 
-            ShowTwirler(true);
-            Enter(false);
-
+            yield return Timing.WaitUntilDone(Timing.RunCoroutine(FetchAndDrawTable(scoreBody, true), _tag));
+        }
+        else {
+            _cb.Invoke(Response.INELIGIBLE, this);
+            // With the option on, the table is still shown, read only; nothing is posted.
+            if (_showTableWhenIneligible) {
+                yield return Timing.WaitUntilDone(Timing.RunCoroutine(FetchAndDrawTable(scoreBody, false), _tag));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enters the modal behind the spinner, optionally posts the score, then fetches and draws the
+    /// table. Without a post there is no player row, so DrawScores gets -1 and nothing scrolls.
+    /// </summary>
+    IEnumerator<float> FetchAndDrawTable (EDD_AddRecord_Body scoreBody, bool postFirst) {
+        ShowTwirler(true);
+        Enter(false);
+
+        if (postFirst) {
             _cb.Invoke(Response.CONTACTING_NETWORK, this);
 
             // The table is fetched after the post finishes, so it already holds the new score.
             yield return Timing.WaitUntilDone(_service.AddRecordToTable(scoreBody));
-            yield return Timing.WaitUntilDone(_service.GetTable());
-            ShowTwirler(false);
-
-            EDD_Table table = _service._latestTable;
-
-            if (table == null) {
-                ShowServerProblems("2");
-                yield break;
-            }
-
-            // A table arrived, so the retry and server-problem panels are turned off before the
-            // rows are drawn.
-            _retryUI.gameObject.SetActive(false);
-            _serverProblemsUI.gameObject.SetActive(false);
-
-            float alpha = 0;
-            DOTween.To(() => alpha, x => alpha = x, 1, 0.5f)
-                .OnUpdate(() => {
-                    _headingUI.alpha = alpha;
-                }).SetId(_tag);
-
-            // The server's position starts at 1, while row indexes start at 0, and the result is
-            // clamped at 0; e.g. position 1 gives 0, and position 0 also gives 0.
-            int myPlace = (int)Mathf.Clamp(_service._positionAdded.position - 1, 0, float.PositiveInfinity);
-
-            DrawScores(table, scoreBody, myPlace);
-
-            // From ninth place down, the list waits a second and then scrolls over 2 seconds to
-            // the player's row, offset by 20 units.
-            if (myPlace > 7) {
-                yield return Timing.WaitForSeconds(1);
-                Vector2 snapPosition = TransformUtils.GetSnapScrollRectPosition(_myScoreRow, _scrollRect, _hsRowContainer);
-                snapPosition.y -= 20;
-                _hsRowContainer.DOAnchorPosY(snapPosition.y, 2).SetId(_tag).SetEase(Ease.OutCubic);
-            }
-        }
-        else {
-            _cb.Invoke(Response.INELIGIBLE, this);
+        }
+        yield return Timing.WaitUntilDone(_service.GetTable());
+        ShowTwirler(false);
+
+        EDD_Table table = _service._latestTable;
+
+        if (table == null) {
+            ShowServerProblems("2");
+            yield break;
+        }
+
+        // A table arrived, so the retry and server-problem panels are turned off before the
+        // rows are drawn.
+        _retryUI.gameObject.SetActive(false);
+        _serverProblemsUI.gameObject.SetActive(false);
+
+        float alpha = 0;
+        DOTween.To(() => alpha, x => alpha = x, 1, 0.5f)
+            .OnUpdate(() => {
+                _headingUI.alpha = alpha;
+            }).SetId(_tag);
+
+        // The server's position starts at 1, while row indexes start at 0, and the result is
+        // clamped at 0; e.g. position 1 gives 0, and position 0 also gives 0. Without a post the
+        // position means nothing, so -1 is used, which matches no row.
+        int myPlace = -1;
+        if (postFirst) {
+            myPlace = (int)Mathf.Clamp(_service._positionAdded.position - 1, 0, float.PositiveInfinity);
+        }
+
+        DrawScores(table, scoreBody, myPlace);
+
+        // From ninth place down, the list waits a second and then scrolls over 2 seconds to
+        // the player's row, offset by 20 units.
+        if (myPlace > 7) {
+            yield return Timing.WaitForSeconds(1);
+            Vector2 snapPosition = TransformUtils.GetSnapScrollRectPosition(_myScoreRow, _scrollRect, _hsRowContainer);
+            snapPosition.y -= 20;
+            _hsRowContainer.DOAnchorPosY(snapPosition.y, 2).SetId(_tag).SetEase(Ease.OutCubic);
         }
     }
 
@@ -356,7 +385,8 @@
     /// <summary>
     /// Creates a row for every table entry, but only the first ten are faded and slid in. Rows past
     /// ten keep the prefab's alpha and get no entrance animation. myPlace marks the player's row,
-    /// which DrawScores stores in _myScoreRow for the scroll in TryPost.
+    /// which DrawScores stores in _myScoreRow for the scroll after drawing; -1 marks no row, so
+    /// nothing is highlighted and _myScoreRow is left unset.
     /// </summary>
     public void DrawScores (EDD_Table table, EDD_AddRecord_Body myScore, int myPlace) {
         int dir = 1;
